Format Shape misbehaves when the selection mixes shapes that take different kinds of formatting. The chosen font, text colour, line and fill are meant for every selected shape, even one whose line, fill or font the editor does not control, and a font choice fails outright on a shape that is not text. A shape can also lose its fill when only line settings are in use. Each shape should receive only the parts of the format that it takes and that the user is setting, and keep everything else, so mixed selections can be formatted safely.

FormatShapeClicked already knows that shapes differ in what they accept. For each selected shape it hands the dialog three answers: whether the editor controls the line style, whether it controls the fill style, and whether the shape is a text shape whose font style the editor controls. The step that applies the result never asks those questions again. It looks only at UseLineInfo, UseFillInfo and UseFontInfo, which describe the dialog as a whole, and then treats every shape in the loop alike.

The clearest failure is the font. When UseFontInfo is true and CurrentFont is set, the local font becomes non-null for every shape. The comparison that follows casts the shape to ICyGdeTextShape without a test, so a shape that is not text throws InvalidCastException. That happens inside the loop, after rendering has been suspended, so shapes earlier in the selection may already carry the new format while later ones do not.

The text colour fails more quietly. If CurrentFont is null but FontBrush is set, the cast is never reached, yet fontBrush is still non-null for a plain shape. The text brush is compared with the normal fill, because that is where text colour lives, so a rectangle with a different fill counts as changed and is sent through the text brush step. SetupShape may filter some of this itself, which still has to be checked, but the decision should not depend on that.

The same gap runs the other way for line and fill. With UseFillInfo true, a text shape gets info.FillBrush as its new brush even when EditorControlsFillStyle is false for it. Since its normal fill holds the text colour, an area colour chosen for a neighbouring box is then requested as a change to the text. An outline is requested in the same way for a shape that does not offer one.

A second flaw sits in the fill part. The ShowFill test runs whenever either line or fill info is in use, while the matching ShowLine test runs only when line info is in use. A false ShowFill therefore drops the fill during a change that concerns only the line. The same false value does nothing when neither kind of info is in use, so the outcome depends on an unrelated setting. I treat ShowFill as part of the fill info, just as ShowLine is part of the line info.

Take a rectangle and a label selected together, with UseFontInfo true and CurrentFont a 12 point font. Today the rectangle gets that font in its local variable and the cast throws. With the new lines textItem is null for the rectangle, TakesFontFormat answers false, and both font and fontBrush stay null, so the comparison is skipped. The label, provided its EditorControlsFontStyle is true, gets the 12 point font as it does now.

Take next a box with a yellow fill and a black outline, with UseLineInfo true, UseFillInfo false, ShowLine true and ShowFill false. Today the brush starts as yellow, the ShowFill test then sets it to null, and the requested style has no fill. With the new lines useFill is false, so the brush is simply the current yellow one, and only the pen comes from the dialog, provided the editor controls the box's line style.

I decide per shape at the moment the request is built, rather than filtering the list of shapes before the loop. Filtering would need a single yes or no per shape, and that is too coarse: a label may take a font but no fill, and a box the reverse. Keeping one pass, with a null for each part that does not apply, also fits the code that follows, which already skips a null style, font or brush.

The alternative of guarding only the cast would stop the exception and leave the rest wrong. A plain shape would still receive the text brush, and text would still be offered the fill brush. The three control flags are the existing statement of what a shape takes, so I use them for all three parts and let the dialog and the apply step share the font question through one small predicate.

The pen and brush choices move out of the loop into small helpers, because the nested conditions hide how alike they should be. In the new form a null ShowLine or ShowFill means "as the shape has it now": a shape without an outline stays without one, and a shape with one gets the dialog's pen. False gives null and true gives the dialog's value. Where the info applies, these are the results the present conditions give, including a null pen when LinePenInfo is null.

GetRequestedStyle casts to ICyGdeShape rather than testing for it. FormatShapeClicked already casts the whole selection to that interface before the dialog opens, so the requirement is not new on this path. When a shape takes neither part, the method returns null, which the surrounding code reads as no style change. When it takes only one, the other half of the style is the shape's current pen or brush.

I leave AdditionalFormatDescChanged as it is. It looks at the whole selection, so while one shape still differs in its extra descriptors, every shape the loop reaches counts as changed. Narrowing that would mean a new protected contract, and the symbol, schematic and CalroLia editors derive from this class, so an override may exist and has to be respected. Its comment points at a line position that stops being right, so it should name the method instead, and the same goes for the position in the comment beside the SetupShape call.

The noticeable differences are confined to formatting. A shape no longer gets a line, fill or font that the editor does not control for it, and a false ShowFill has no effect unless fill info is in use. If none of the parts applies and no additional descriptor has changed, the shape counts as unchanged and gets no undo record, in keeping with the existing rule that only shapes that differ get one.

Tests should pin down the mixed cases. A box and a label with a font change should complete without an exception, leave the box's fill alone and change the label. The same pair with a fill change should leave the text colour alone when the label's fill is not editor controlled. A line change with ShowFill false should keep the fill, while the same ShowFill with fill info in use should remove it. Finally, null ShowLine and ShowFill should each be tried on shapes with and without an outline and a fill.

@@ -4,7 +4,8 @@
  * font, line and fill buttons either update the selected shapes through updater helpers or, when
  * no suitable shape is selected, store the value in GdeSettings for the next drawn shape. The
  * format and property dialogs gather edits and push modify records onto the parent's undo stack
- * before changing shapes. Cut, copy, delete, paste, undo and redo go to the annotation text tool
+ * before changing shapes. The format dialog changes only those parts of a shape, line, fill or
+ * font, that the editor controls for it. Cut, copy, delete, paste, undo and redo go to the annotation text tool
  * while a text shape is being edited.
  */
 using System;
@@ -323,7 +324,7 @@
                     item.Shape.StyleNormal.Outline == null ? null : (Pen)item.Shape.StyleNormal.Outline.Clone(),
                     item.EditorControlsFillStyle, 
                     item.Shape.StyleNormal.Fill == null ? null : (Brush)item.Shape.StyleNormal.Fill.Clone(),
-                    textItem != null && textItem.EditorControlsFontStyle,
+                    TakesFontFormat(textItem),
                     textItem != null ? textItem.FontSettings : null,
                     textItem != null ? (SolidBrush)textItem.Shape.StyleNormal.Fill : null,
                     AdditionalFormatDesc(item.Shape));
@@ -334,6 +335,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether font and text color apply to a shape. Pass null for a shape that is not a
+        /// text shape.
+        /// </summary>
+        static bool TakesFontFormat(ICyGdeTextShape textItem)
+        {
+            return textItem != null && textItem.EditorControlsFontStyle;
+        }
+
         void ApplyFormatChangesToSelectedShapes(CyShapeFormattingDialog.CyShapeFormatInfo info, PropertyDescriptorCollection descriptors)
         {
             ChangeShapeFormatAndUpdateUndoStack(Canvas.SelectedShapes, info, descriptors);
@@ -351,8 +361,9 @@
 
         protected virtual bool AdditionalFormatDescChanged(PropertyDescriptorCollection descriptors)
         {
-            // Checks the whole selection, not a single shape. In the loop at 383, one changed
-            // shape therefore makes anyChanges true for every shape.
+            // Checks the whole selection, not a single shape. While one selected shape still
+            // differs, anyChanges in ChangeShapeFormatAndUpdateUndoStack is therefore true for
+            // every shape its loop reaches.
             return Canvas.SelectedShapes.Any(shape => shape is ICyGdeFormatShape && ((ICyGdeFormatShape)shape).FormatDescriptorsChanged(descriptors));
         }
 
@@ -363,6 +374,48 @@
             {
                 item.ApplyFormatDescriptorsChanges(descriptors);
             }
+        }
+
+        /// <summary>
+        /// Returns the outline and fill requested for the shape, or null when neither line nor fill
+        /// info applies to it. A part that does not apply keeps the shape's current pen or brush.
+        /// </summary>
+        static CyStyle GetRequestedStyle(CyShape shape, CyShapeFormattingDialog.CyShapeFormatInfo info)
+        {
+            ICyGdeShape item = (ICyGdeShape)shape;
+            bool useLine = info.UseLineInfo && item.EditorControlsLineStyle;
+            bool useFill = info.UseFillInfo && item.EditorControlsFillStyle;
+            if (!useLine && !useFill)
+            {
+                return null;
+            }
+
+            Pen pen = useLine ? GetRequestedOutline(shape.StyleNormal.Outline, info) : shape.StyleNormal.Outline;
+            Brush brush = useFill ? GetRequestedFill(shape.StyleNormal.Fill, info) : shape.StyleNormal.Fill;
+            return new CyStyle(pen, brush);
+        }
+
+        /// <summary>
+        /// ShowLine is three-state. Null keeps the shape's current choice, so a shape with no
+        /// outline stays without one. False removes the outline, and true uses the new pen.
+        /// </summary>
+        static Pen GetRequestedOutline(Pen current, CyShapeFormattingDialog.CyShapeFormatInfo info)
+        {
+            bool showLine = info.ShowLine ?? (current != null);
+            if (!showLine || info.LinePenInfo == null)
+            {
+                return null;
+            }
+            return info.LinePenInfo.CreatePen(current);
+        }
+
+        /// <summary>
+        /// ShowFill has the same three states as ShowLine.
+        /// </summary>
+        static Brush GetRequestedFill(Brush current, CyShapeFormattingDialog.CyShapeFormatInfo info)
+        {
+            bool showFill = info.ShowFill ?? (current != null);
+            return showFill ? info.FillBrush : null;
         }
 
         void ChangeShapeFormatAndUpdateUndoStack(IEnumerable<CyShape> shapes, CyShapeFormattingDialog.CyShapeFormatInfo info, PropertyDescriptorCollection descriptors)
@@ -374,70 +427,17 @@
                 Canvas.SuspendRendering();
                 foreach (CyShape shape in shapes)
                 {
-                    // style stays null when neither line nor fill info is used, and a null style
-                    // leaves outline and fill unchanged.
-                    CyStyle style = null;
-                    if (info.UseLineInfo || info.UseFillInfo)
-                    {
-                        Pen pen = shape.StyleNormal.Outline;
-                        if (info.UseLineInfo)
-                        {
-                            // ShowLine is three-state. Null keeps the shape's current choice, so a
-                            // shape with no outline stays without one. False removes the outline,
-                            // and true keeps the new pen.
-                            pen = info.LinePenInfo==null?null:info.LinePenInfo.CreatePen(shape.StyleNormal.Outline);
-                            if (info.ShowLine==null)
-                            {
-                                if (shape.StyleNormal.Outline==null)
-                                {
-                                    pen = null;
-                                }
-                            }
-                            else if(!info.ShowLine.Value)
-                            {
-                                pen = null;
-                            }
-                        }
-
-                        // The fill starts as the shape's own brush and is replaced only when fill
-                        // info is used.
-                        Brush brush = shape.StyleNormal.Fill;
-                        if (info.UseFillInfo)
-                        {
-                            brush = info.FillBrush;
-                        }
-                        // This ShowFill check runs whenever line or fill info is used. For
-                        // example, with UseLineInfo true, UseFillInfo false and ShowFill false,
-                        // the fill is still removed.
-                        if (info.ShowFill==null)
-                        {
-                            if (shape.StyleNormal.Fill==null)
-                            {
-                                brush = null;
-                            }
-                        }
-                        else if (!info.ShowFill.Value)
-                        {
-                            brush = null;
-                        }
-                        
-                        style = new CyStyle(pen, brush);
-                    }
-
-                    // A null font or fontBrush means that part of the shape is left as it is.
+                    // A null style, font or fontBrush means that part of the shape is left as it
+                    // is, either because the dialog does not set it or the shape does not take it.
+                    CyStyle style = GetRequestedStyle(shape, info);
                     Font font = null;
                     Brush fontBrush = null;
 
-                    if (info.UseFontInfo)
-                    {
-                        if (info.CurrentFont != null)
-                        {
-                            font = info.CurrentFont;
-                        }
-                        if (info.FontBrush != null)
-                        {
-                            fontBrush = info.FontBrush;
-                        }
+                    ICyGdeTextShape textItem = shape as ICyGdeTextShape;
+                    if (info.UseFontInfo && TakesFontFormat(textItem))
+                    {
+                        font = info.CurrentFont;
+                        fontBrush = info.FontBrush;
                     }
 
                     // Only shapes that actually differ get an undo record and an update.
@@ -450,7 +450,7 @@
 
                     if (font != null)
                     {
-                        anyChanges |= !Equals(font, ((ICyGdeTextShape)shape).FontSettings);
+                        anyChanges |= !Equals(font, textItem.FontSettings);
                     }
 
                     if (fontBrush != null)
@@ -473,14 +473,14 @@
                         if (style != null)
                         {
                             // Outline and fill are set with the last argument false; the text
-                            // brush at 404 uses a null pen and true.
+                            // brush below uses a null pen and true.
                             SetupShape(shape, style.Outline, style.Fill, false);
                         }
 
-                        ICyGdeTextShape item = shape as ICyGdeTextShape;
-                        if (font != null && item != null)
+                        // font is only set for text shapes, so textItem is not null here.
+                        if (font != null)
                         {
-                            item.FontSettings = font;
+                            textItem.FontSettings = font;
                         }
 
                         if (fontBrush != null)
